In the help window, each list button opens rows by its position in the list, matched against the table's classify column. If that numbering skips a value or runs in another order than the names, a button shows another entry's text or refuses to open. Loading also throws when rows of one type are not contiguous, and a category without rows throws when its tab is shown.

Each button should open exactly the rows of its category that carry its name, whatever their classify value or place in the table. An empty category should show an empty list. Button order, level checks and tips must stay the same.

The root of this is that a help entry has no representation of its own. ReadGameHelpExcle collects rows into one list per type and distinct name1 values into another, and nothing ties a name to its rows. The connection is made again later, by comparing the number on a button with the classify column as text. That only works while the table happens to be numbered exactly as the names appear.

The number on the button is i+1, the position of the name in first-seen order. IsCanOpenInfo and AddGameHelpInfo both take it as a classify value, and OpenGameHelp takes it minus one as an index into isAddHelpInfo. So one number has two meanings, a position and a table key, and no code checks that they agree.

Take a category with three rows within the player's level: name A with classify 1, name B with classify 3, name C with classify 2. The buttons read A, B, C and carry "1", "2", "3". Today pressing B selects classify 2 and shows the text of C, and pressing C shows the text of B. When rows are grouped by name, B stands at index 1 of the entry list and holds exactly the row named B, so the button and its text agree.

A gap is just as bad. With names A, B, C and classify values 1, 2, 4, the third button carries "3", no row matches, cnt stays 0 and the player gets tip 201517 as if the level were too low. With the new grouping the third entry holds its one row, and the tip appears only if that row's lv really is above the player's level.

The loader has its own order dependence. It flushes the collected lists whenever the type changes and once more at the last id, using Dictionary.Add. For three rows of types 1, 2, 1, key 1 is added when the second row arrives, key 2 when the third arrives, and then the final flush adds key 1 again and throws. Filing each row directly under its type removes the flush altogether: rows one and three land under key 1 and row two under key 2.

That also removes the duplicated block. The flush stands twice in the method, once for a type change and once for the last id, each with its own sizing and zeroing of isAddHelpInfo. Once a row goes straight to where it belongs, there is no pending group to close, so the special case for the last id has nothing left to do.

I considered a smaller fix: put the classify of the first row on each button and leave the rest alone. It would cure the swapped order, but the flag index would then break on a gap, since isAddHelpInfo is sized by the number of names. It would also leave open what happens when two names share a classify. Grouping by name1 follows what the loader's own comment promises, that rows sharing a name1 become one button whose entry shows all of them, and the name is what the player reads before pressing.

So I want a small private HelpEntry holding the name, the rows in table order and whether its content has been built. helpEntries keeps one list of these per category. The built flag belongs there because it describes that entry, and with it the separate jagged array goes away. isAdd stays, because it tracks whether a whole tab's buttons exist, which is another question and is not broken.

The button keeps carrying its 1-based position as a string. Changing what UIData holds would be a needless risk if other code reads it, and a position is precisely what is needed to index the entry list. GetHelpEntry does that translation in one place. The event code calls OpenGameHelp and CloseGameHelp with the button object and calls SetGameHelpTitle without arguments, and none of those signatures changes.

gameHelpInfoDic and gameHelpBtnInfoDic are public, so I keep filling them with the same content for a well-ordered table: all rows of a type, and the distinct names in first-seen order. A category without rows still has no key in either. The window itself must therefore stop indexing the name dictionary when it builds a list, because that indexer is what throws for an empty category. Reading from helpEntries gives a list with zero entries, and the loop simply adds no buttons.

The type limits stay as they are. helpEntries has three elements, like isAddHelpInfo before it, so a type of 4 still ends in an index exception while loading. I do not want to hide a row with an unknown category, because no tab could show it. The classify column is no longer read at all, so a malformed value there stops being able to break loading.

The level rule is the same comparison in two places today, so I put it in IsLvReached and use it in both. For rows at lv 10 and 30 and a level 20 player, the present code counts 1 and opens; the new code returns true at the first row and opens as well. At level 5 both show tip 201517. In AddGameHelpInfo the same two rows still give one item at level 20, and addInfoCount still counts only the items added.

One small side effect is the object name of a content item. Its suffix is made from the row count and row index of the whole category today, and will use those of the entry instead. The relative order within an entry is unchanged, and the list buttons already build their suffix from their own list's count and index, so sorting should hold. That AddSortSuffix behaves the same with smaller numbers is probable, and I would check it on an entry with more than ten rows.

Content is still built once, on the first open, from the level at that moment; I leave that alone because it is a separate question about laying out late items. A test should pin the shuffled classify case, the gap, interleaved types, a category with no rows and a well-ordered table whose dictionaries and buttons come out as before. It should also open an entry twice and find the items added only once.

@@ -6,7 +6,8 @@
  * through SetGameHelpTitle, which swaps the tab visuals and builds a tab's buttons the first time
  * it is shown. Pressing an entry goes through OpenGameHelp, which first closes the entry held in
  * curOpenBtn and checks the player's level against the rows. It builds an entry's content only
- * once, tracked in isAdd and isAddHelpInfo.
+ * once, tracked in the entry itself. An entry shows the rows of its category that carry its
+ * name1, wherever they stand in the id range.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +22,7 @@
 	
 		/// <summary>
 		/// Category numbers start at 1, so arrays indexed by category subtract 1; values 1 to 3 fit
-		/// the three-element arrays isAdd and isAddHelpInfo.
+		/// the three-element arrays isAdd and helpEntries.
 		/// </summary>
 		public enum HeroType
 	    {
@@ -69,7 +70,8 @@
 		public Dictionary<int,List<System.Collections.IDictionary>> gameHelpInfoDic = null;
 		/// <summary>
 		/// For each category this holds the distinct name1 values in first-seen order. A list
-		/// button's 1-based position here is the classify value it opens.
+		/// button's 1-based position here is the number it carries as UIData, and its HelpEntry
+		/// stands at the same position in helpEntries. A category without rows has no key.
 		/// </summary>
 		public Dictionary<int,List<string>> gameHelpBtnInfoDic = null;
 		
@@ -83,11 +85,26 @@
 		/// </summary>
 		int[] isAdd = new int[3];   //纪录帮助分类页面是否添加了帮助文本
 		/// <summary>
-		/// For each category there is one flag per list button, at index classify minus 1. A flag
-		/// is set to 1 once that entry's content items exist. ReadGameHelpExcle sizes and zeroes
-		/// the rows.
-		/// </summary>
-		int[][] isAddHelpInfo = new int[3][];   //纪录帮助分类页面是否添加了帮助文本
+		/// One list button and what it shows: the name1 on the button, the rows of its category
+		/// that carry this name1 in table order, and whether its content items exist yet.
+		/// </summary>
+		class HelpEntry
+		{
+			public string name;
+			public List<System.Collections.IDictionary> rows = new List<System.Collections.IDictionary>();
+			public bool isBuilt = false;   //纪录是否添加了帮助文本
+		
+			public HelpEntry(string name)
+			{
+				this.name = name;
+			}
+		}
+		
+		/// <summary>
+		/// The entries of each category, at index category minus 1, in the order of their list
+		/// buttons. ReadGameHelpExcle fills them; a category without rows has an empty list.
+		/// </summary>
+		List<HelpEntry>[] helpEntries = new List<HelpEntry>[3];   //纪录每个分类下的帮助条目
 		
 		/// <summary>
 		/// curSelectBtn is the tab now shown. selectBtn is the requested tab and must be set before
@@ -165,83 +182,64 @@
 	
 	
 		/// <summary>
-		/// Walks every id in the range and groups consecutive rows by their type column. The
-		/// collected rows and distinct names are flushed into the dictionaries whenever the type
-		/// changes, and once more at the last id. Rows of one type must be contiguous, because a
-		/// second run of the same type makes Dictionary.Add throw on the existing key. Type must
-		/// also be 1 to 3 to index isAddHelpInfo. Example: types 1, 1, 2 flush two rows under key 1
-		/// when the third row is read, and that row then starts the type 2 group.
+		/// Walks every id in the range and files each row under its type column, and within the
+		/// type under its name1. The first row with a new name1 starts a new entry, so entries
+		/// stand in first-seen order, and rows of one type or one name1 need not be contiguous.
+		/// Type must be 1 to 3 to index helpEntries. Example: types 1, 2, 1 put the first and the
+		/// third row under key 1 and the second row under key 2.
 		/// </summary>
 		void ReadGameHelpExcle()
 		{
-			int id = GameHelpStartId;
-			int helpType = (int)HeroType.XIAKEDIANJI;
-			int helpId = 0;
-			List<System.Collections.IDictionary> gameHelpInfoList = new List<System.Collections.IDictionary>();
-			List<string> gameHelpBtnInfoList = new List<string>();
-			for(;id <= GameHelpEndId;id++)
+			// Every category gets a list up front, so one without rows ends up with no entries.
+			for(int i=0;i<helpEntries.Length;++i)
+			{
+				helpEntries[i] = new List<HelpEntry>();
+			}
+		
+			for(int id = GameHelpStartId;id <= GameHelpEndId;id++)
 			{
 				System.Collections.IDictionary map = BaseData.GetInst().GetMixData(id);
 				string ournameString = map["name1"].ToString();
 				int heroType = int.Parse(map["type"].ToString());
-				int helpInfoType = int.Parse(map["classify"].ToString());
-			
-				// helpType starts at 1, so if the first row has another type the lists are still
-				// empty and nothing is flushed.
-				if(heroType != helpType)
-				{
-					if(gameHelpInfoList.Count > 0)
-					{
-						gameHelpInfoDic.Add(helpType, new List<System.Collections.IDictionary>(gameHelpInfoList));
-						gameHelpInfoList.Clear();
-					}
-					if(gameHelpBtnInfoList.Count > 0)
-					{
-						gameHelpBtnInfoDic.Add(helpType, new List<string>(gameHelpBtnInfoList));
-						List<string> helpList = gameHelpBtnInfoDic[helpType];
-						// One zeroed flag per distinct button name, so each entry's content starts
-						// out unbuilt.
-						isAddHelpInfo[helpType-1] = new int[helpList.Count];
-						for(int i=0;i<helpList.Count;++i)
-						{
-							isAddHelpInfo[helpType-1][i] = 0;
-						}
-						gameHelpBtnInfoList.Clear();
-					}
-					helpType = heroType;
-				}
-				// The row that triggered a flush is added after it, which opens the new group.
-				gameHelpInfoList.Add(map);
+			
 				// Several rows may share a name1; they become one button whose entry shows all of
 				// them.
-				if(!gameHelpBtnInfoList.Contains(ournameString))
+				HelpEntry entry = FindHelpEntry(heroType,ournameString);
+				bool isNewEntry = entry == null;
+				if(isNewEntry)
 				{
-					gameHelpBtnInfoList.Add(ournameString);
+					entry = new HelpEntry(ournameString);
+					helpEntries[heroType-1].Add(entry);
 				}
-			
-				//判断信息是否读取完，是就存字典
-				if(id == GameHelpEndId)
+				entry.rows.Add(map);
+			
+				// The public dictionaries hold the same rows and names, keyed by category.
+				if(!gameHelpInfoDic.ContainsKey(heroType))
 				{
-					// This is the same flush as above, for the last group, which no type change
-					// would otherwise end.
-					if(gameHelpInfoList.Count > 0)
-					{
-						gameHelpInfoDic.Add(helpType , new List<System.Collections.IDictionary>(gameHelpInfoList));
-						gameHelpInfoList.Clear();
-					}
-					if(gameHelpBtnInfoList.Count > 0)
-					{
-						gameHelpBtnInfoDic.Add(helpType, new List<string>(gameHelpBtnInfoList));
-						List<string> helpList = gameHelpBtnInfoDic[helpType];
-						isAddHelpInfo[helpType-1] = new int[helpList.Count];
-						for(int i = 0;i < helpList.Count;++i)
-						{
-							isAddHelpInfo[helpType-1][i] = 0;
-						}
-						gameHelpBtnInfoList.Clear();
-					}
+					gameHelpInfoDic.Add(heroType, new List<System.Collections.IDictionary>());
+					gameHelpBtnInfoDic.Add(heroType, new List<string>());
 				}
-			}
+				gameHelpInfoDic[heroType].Add(map);
+				if(isNewEntry)
+				{
+					gameHelpBtnInfoDic[heroType].Add(ournameString);
+				}
+			}
+		}
+	
+		/// <summary>
+		/// Returns the category's entry with this name1, or null if no row with it was read yet.
+		/// </summary>
+		HelpEntry FindHelpEntry(int heroType,string name)
+		{
+			foreach(HelpEntry entry in helpEntries[heroType-1])
+			{
+				if(entry.name == name)
+				{
+					return entry;
+				}
+			}
+			return null;
 		}
 		
 		public override void Show()
@@ -272,61 +270,70 @@
 				return;
 			}
 		
-			// The dictionary indexer throws KeyNotFoundException if the table had no rows for this
-			// category.
-			List<string> gameHelpTitleList = gameHelpBtnInfoDic[selectBtn];
-			for(int i=0;i<gameHelpTitleList.Count;i++)
+			// A category without rows has no entries, so its list stays empty.
+			List<HelpEntry> entryList = helpEntries[selectBtn-1];
+			for(int i=0;i<entryList.Count;i++)
 			{
 				GameObject listButtonPanelBtn = NGUITools.AddChild(listButtonPanelGrid,PrefabMgr.Instance().GetPrefab("GameHelp_ListButton_Help_Button"));	
 				UIButtonMessage btnMsg= listButtonPanelBtn.GetComponent<UIButtonMessage>();
 				// Clicks on each list button are sent to the window object.
 				btnMsg.target = wndObject;
-				listButtonPanelBtn.name = listButtonPanelBtn.name + GameTools.AddSortSuffix(gameHelpTitleList.Count.ToString(),i.ToString());
+				listButtonPanelBtn.name = listButtonPanelBtn.name + GameTools.AddSortSuffix(entryList.Count.ToString(),i.ToString());
 				UIData UIBtnData = listButtonPanelBtn.AddComponent<UIData>();
 				// Data is the 1-based position as a string, so the third name gets "3".
-				// OpenGameHelp and AddGameHelpInfo compare it as text with each row's classify
-				// column and use it minus 1 as the flag index.
+				// GetHelpEntry turns it back into the entry; it says nothing about the classify
+				// column.
 				UIBtnData.Data = (i+1).ToString();
 			
 				UILabel onGameHelpListBtnInfoLabel = GameTools.GetComponent<UILabel>("GameHelp_ListButton_Help_Button_InfoLabel",listButtonPanelBtn);
-				onGameHelpListBtnInfoLabel.text = gameHelpTitleList[i];
+				onGameHelpListBtnInfoLabel.text = entryList[i].name;
 			}
 		
 			isAdd[selectBtn-1] = 1;
 		}
 	
 		/// <summary>
-		/// Counts the rows of the current tab whose classify matches the button and whose lv is at
-		/// most the player's level. If there are none, it shows tip 201517 and refuses. Example:
-		/// rows at lv 10 and 30 give a count of 1 for a level 20 player, so the entry opens.
-		/// </summary>
-		bool IsCanOpenInfo(GameObject sender)
-		{
-			int cnt = 0;
-			string infoClassify = sender.GetComponent<UIData>().Data.ToString();
-			List<System.Collections.IDictionary> gameHelpInfo = gameHelpInfoDic[curSelectBtn];
-			for(int i=0;i<gameHelpInfo.Count;++i)
-			{
-				System.Collections.IDictionary map = gameHelpInfo[i];
-				string getInfoclassify = map["classify"].ToString();
-				int helpInfoLv = int.Parse(map["lv"].ToString());
-				if(infoClassify == getInfoclassify && helpInfoLv <= PlayerInfo.GetIns().lv)
+		/// Returns the entry a list button of the current tab stands for. The button carries its
+		/// 1-based position, so the entry is found at that number minus 1.
+		/// </summary>
+		HelpEntry GetHelpEntry(GameObject sender)
+		{
+			int entryPos = int.Parse(sender.GetComponent<UIData>().Data.ToString());
+			return helpEntries[curSelectBtn-1][entryPos-1];
+		}
+	
+		/// <summary>
+		/// True if the row's lv is at most the player's level.
+		/// </summary>
+		bool IsLvReached(System.Collections.IDictionary map)
+		{
+			int helpInfoLv = int.Parse(map["lv"].ToString());
+			return helpInfoLv <= PlayerInfo.GetIns().lv;
+		}
+	
+		/// <summary>
+		/// An entry may open if the player has reached the lv of at least one of its rows. If there
+		/// is none, it shows tip 201517 and refuses. Example: an entry with rows at lv 10 and 30
+		/// opens for a level 20 player.
+		/// </summary>
+		bool IsCanOpenInfo(HelpEntry entry)
+		{
+			foreach(System.Collections.IDictionary map in entry.rows)
+			{
+				if(IsLvReached(map))
 				{
-					cnt++;
+					return true;
 				}
 			}
-			if(cnt == 0)
-			{
-				GameTools.ShowTips(201517);
-				return false;
-			}
-			return true;
+			GameTools.ShowTips(201517);
+			return false;
 		}
 	
 	
 		public void OpenGameHelp(GameObject sender)
 		{
-			if(!IsCanOpenInfo(sender))
+			HelpEntry entry = GetHelpEntry(sender);
+			if(!IsCanOpenInfo(entry))
 			{
 				return;
 			}
@@ -343,11 +350,9 @@
 			//改变打开按钮的标签
 			ChangeBtnLabel(sender);
 		
-			string infoClassify = sender.GetComponent<UIData>().Data.ToString();
-		
 			UITable childGrid = listButtonPanelGrid.GetComponent<UITable>();
 		
-			if(isAddHelpInfo[curSelectBtn-1][int.Parse(infoClassify) - 1] == 1)
+			if(entry.isBuilt)
 			{
 				// The content was built on an earlier open, so the section is only reopened and the table relaid out.
 				// Without this early return the items would be added a second time.
@@ -358,11 +363,11 @@
 		
 			// On the first open the content is built, then the entry is opened, then the flag is
 			// recorded so later opens take the branch above.
-			AddGameHelpInfo(sender);
+			AddGameHelpInfo(sender,entry);
 		
 			sender.gameObject.GetComponent<UIButtonMessage>().OpenAction();
 		
-			isAddHelpInfo[curSelectBtn-1][int.Parse(infoClassify) - 1] = 1;
+			entry.isBuilt = true;
 		}
 	
 	
@@ -392,29 +397,25 @@
 		}
 	
 		/// <summary>
-		/// Adds one item under the entry's contentPanel for each row of the current tab whose
-		/// classify matches and whose lv the player has reached. Each item's title comes from name2
-		/// and its body from content2. addHelpInfo counts every row in the tab and feeds the name
-		/// suffix, while addInfoCount counts only the added items and sizes the background.
-		/// </summary>
-		void AddGameHelpInfo(GameObject sender)
+		/// Adds one item under the button's contentPanel for each row of the entry whose lv the
+		/// player has reached. Each item's title comes from name2 and its body from content2.
+		/// addHelpInfo counts every row of the entry and feeds the name suffix, while addInfoCount
+		/// counts only the added items and sizes the background.
+		/// </summary>
+		void AddGameHelpInfo(GameObject sender,HelpEntry entry)
 		{
 			int addInfoCount = 0;
 			int addHelpInfo = 0;
 		
-			//按照分类读信息添加到容器中
-			List<System.Collections.IDictionary> gameHelpInfo = gameHelpInfoDic[curSelectBtn];
-			string infoClassify = sender.GetComponent<UIData>().Data.ToString();
+			//把条目自己的信息添加到容器中
+			List<System.Collections.IDictionary> gameHelpInfo = entry.rows;
 		
 			//调整容器的大小
 			GameObject contentPanel = GameTools.GetGameObject("contentPanelbg",sender);
 		
 			foreach(System.Collections.IDictionary map in gameHelpInfo)
 			{
-				//取得信息所属分类
-				string getInfoclassify = map["classify"].ToString();
-				int helpInfoLv = int.Parse(map["lv"].ToString());
-				if(infoClassify == getInfoclassify && helpInfoLv <= PlayerInfo.GetIns().lv)
+				if(IsLvReached(map))
 				{
 					GameObject contentInfoPanel = GameTools.GetGameObject("contentPanel",sender);
 
